Six positions-panel hotkeys work on all positions, not on the panel's selection: close all, flatten all, close negative, positive, long and short. Each carries its own copy of the check that the sender is a `PositionsPanel`. They use nothing else from the panel, so a new hotkey of this kind that forgets the check still compiles and can close positions from any sender.

Make the check something such a hotkey gets automatically and cannot override, and stop each one repeating its registration boilerplate. Class names, parameterless constructors, default keys, titles, IDs and the operations they run must stay the same.

The six hotkeys in question are `CloseAllPositionsHotkey`, `FlattenAllHotkey`, `CloseNegativePositionsHotkey`, `ClosePositivePositionsHotkey`, `CloseLongPositionsHotkey` and `CloseShortPositionsHotkey`. Each derives directly from `Hotkey`, builds its own `HotkeyInformation`, and overrides `Action(object sender)`. In each override the first statement returns unless `sender` is a `PositionsPanel`, and the second calls a parameterless method on `PositionOperations`. The six bodies differ only in that last call.

The repetition matters more here than it would elsewhere, because of what the check protects. A hotkey that passes the panel's selection or its `Table` needs the typed panel variable, so leaving out the pattern match there leaves it without the value it has to pass on. These six need nothing from the panel. If someone writes a seventh one and forgets the two guard lines, the class compiles and looks complete, and it runs an operation across all positions whatever object is passed in as the sender.

So I want the check to come with the kind of hotkey and not with the author's memory. I introduce an abstract class, `AllPositionsHotkey`, between `Hotkey` and these six. It overrides `Action`, does the `PositionsPanel` test once, and then calls an abstract method, `ActOnAllPositions`, which each concrete hotkey implements with its single `PositionOperations` call. That method takes no parameters, which says plainly that nothing from the panel is involved.

I seal the `Action` override in the base class. Without `sealed`, a derived hotkey could still override `Action` and lose the check, and then the base class would be only a convention. With it, the only member a derived class has to supply is the one that runs after the check. The cost is that a class deriving from one of the six can no longer override `Action` itself. These are small leaf classes, so probably nothing does that, but a search of the solution for subclasses is worth making before this goes in.

The alternative closest to the present code is a static helper that tests the sender, called at the top of each `Action`. That would shorten the guard, but it would still have to be remembered in every class, so it leaves the actual weakness in place. Another option is to pass a delegate to the base constructor. I prefer the abstract method, because a class that does not implement it fails to compile, and because the operation stays in a named method where a breakpoint can be set.

I also considered putting every hotkey that reacts to a `PositionsPanel` under one common base that hands over the typed panel. I decide against it here. The hotkeys that use the panel have a natural reason to match on it, and a base that always passes a panel would give these six a parameter they ignore. The distinction between needing the panel and only needing to know that it sent the key is a useful one, and the base class name makes it visible.

Registration moves along with the check. Five of the six use `NativeKey.None` with `NativeModifierKeys.None`, and only `CloseAllPositionsHotkey` has a default combination, `NativeKey.D2` with `NativeModifierKeys.Shift`. I therefore give the base class two constructors. The short one takes a title and an ID and chains to the full one with both `None` values. The full one takes the key and modifiers as well and creates the `HotkeyInformation`. I use two constructors instead of optional parameters so that the full form can keep the argument order that `HotkeyInformation` already has.

The calls to `loc._` stay in the concrete classes with their literal texts. The titles are therefore still localized when the hotkey is constructed, and any tool that collects texts by looking for `loc._("...")` should still find them. The base constructors take the title as a `string`, which is what `loc._` presumably returns. If it returned something else, the compiler would report it at once, at each of the six constructors.

Take `CloseLongPositionsHotkey` as an example. Today its constructor registers `None`, `None`, the localized "Close long" and `CLOSE_LONG_POSITIONS_HOTKEY`. Afterwards the constructor passes the title and the ID to the short base constructor, which supplies the same two `None` values, so `HotkeyInformation` receives the same four arguments in the same order. For `CloseAllPositionsHotkey`, the four values `D2`, `Shift`, "Close all positions" and `CLOSE_ALL_POSITIONS_HOTKEY` go through the full constructor unchanged.

The behaviour of `Action` can be followed in the same way. With `null` as the sender, the present `CloseLongPositionsHotkey.Action` fails the type test and returns; afterwards the inherited `Action` fails the same test and returns before `ActOnAllPositions` is reached. With a `PositionsPanel` as the sender, both versions pass the test and call `PositionOperations.CloseLong()` exactly once. An exception from that call propagates to the caller in both cases, since neither version catches anything.

Existing callers should notice nothing. `PositionsPanel` creates `new FlattenAllHotkey()` with no arguments, and that constructor stays public and parameterless. The six classes are still `Hotkey` instances through one more level of inheritance, so any collection typed as `Hotkey` accepts them as before. The IDs matter most here, because user key assignments are probably saved under them, so each one stays as a private constant in its own class with the same text.

The new class is abstract, so it cannot be registered by mistake as a hotkey of its own. If some part of the platform finds hotkeys by reflection, it should already skip abstract types, since `Action` is meant to be overridden. That is worth a quick look, although the way the panel constructs its hotkeys suggests explicit registration. The class has to be public because the public hotkeys derive from it, and its constructors and abstract method are protected, so they add nothing for ordinary callers.

Several comments need to follow. The header says that each `Action` checks the sender, so it should mention that these hotkeys inherit both the registration and the check. The remark on the `ID` constant says that every hotkey in the file passes its ID to `HotkeyInformation`, which no longer describes a class that passes it to `AllPositionsHotkey`, or the abstract class that has no ID. The summary above the negative, positive, long and short hotkeys should say where their type check now lives. The note in `FlattenAllHotkey` about calling the parameterless `Flatten`, unlike `FlattenHotkey`, remains correct and stays.

A test can pin down the rule without touching real positions. A small test subclass of `AllPositionsHotkey` that counts calls to `ActOnAllPositions` should count zero after `Action(null)` and after `Action(new object())`, and one after `Action` receives a `PositionsPanel`, if a panel can be created in a test. A second test should construct each of the six and compare its registered key, modifier, title and ID with the present values, because a swapped title and ID would compile without complaint when both are strings.

@@ -2,7 +2,9 @@
  * Defines the hotkeys that act on a positions panel, plus static checks for the "Allow reverse
  * position" rule. Each hotkey's constructor registers a HotkeyInformation made from a key, a
  * modifier, a localized title and the class's ID. Each Action first checks that the sender is a
- * PositionsPanel and otherwise does nothing. It then hands off to PositionOperations, passing the
+ * PositionsPanel and otherwise does nothing; the hotkeys that take nothing from the panel inherit
+ * both the registration and this check from AllPositionsHotkey.
+ * The hotkey then hands off to PositionOperations, passing the
  * panel's selected positions, its Table, or nothing, or, for modify, opens a plugin screen.
  * IsAllowed asks RulesManager about each relevant connection and returns true only when every
  * answer is OK.
@@ -18,8 +20,8 @@
     public class CloseSelectedPositionsHotkey : Hotkey
     {
         /// <summary>
-        /// Every hotkey in this file passes its own ID to HotkeyInformation, and all of the IDs are
-        /// distinct.
+        /// Every concrete hotkey in this file is registered under its own ID, and all of the IDs
+        /// are distinct.
         /// </summary>
         private const string ID = "CLOSE_SELECTED_POSITIONS_HOTKEY";
 
@@ -45,23 +47,58 @@
         }
     }
 
-    public class CloseAllPositionsHotkey : Hotkey
+    /// <summary>
+    /// Base for the hotkeys that work on all positions rather than on the panel's selection. Their
+    /// operations take nothing from the panel, so the compiler can't point out a missing sender
+    /// check. The check is therefore done here, once, for all of them.
+    /// </summary>
+    public abstract class AllPositionsHotkey : Hotkey
+    {
+        /// <summary>
+        /// Registers the hotkey without a default key combination.
+        /// </summary>
+        protected AllPositionsHotkey(string title, string id)
+            : this(NativeKey.None, NativeModifierKeys.None, title, id)
+        {
+        }
+
+        /// <summary>
+        /// Registers the hotkey with the given default key combination.
+        /// </summary>
+        protected AllPositionsHotkey(NativeKey key, NativeModifierKeys modifiers, string title, string id)
+            : base(new HotkeyInformation(key, modifiers, title, id))
+        {
+        }
+
+        /// <summary>
+        /// Sealed, so that a derived hotkey can't bypass the sender check.
+        /// </summary>
+        public sealed override void Action(object sender)
+        {
+            // The cast result isn't needed, because the operation doesn't use the panel.
+            if (!(sender is PositionsPanel))
+                return;
+
+            ActOnAllPositions();
+        }
+
+        /// <summary>
+        /// Runs the hotkey's operation; called only when the sender is a PositionsPanel.
+        /// </summary>
+        protected abstract void ActOnAllPositions();
+    }
+
+    public class CloseAllPositionsHotkey : AllPositionsHotkey
     {
         private const string ID = "CLOSE_ALL_POSITIONS_HOTKEY";
 
         public CloseAllPositionsHotkey()
-            : base(
-                new HotkeyInformation(NativeKey.D2, NativeModifierKeys.Shift, loc._("Close all positions"), ID))
-        {
-        }
-
-        public override void Action(object sender)
-        {
-            // The cast result isn't needed, because this acts on all positions rather than on the
-            // panel's selection.
-            if (!(sender is PositionsPanel))
-                return;
-
+            : base(NativeKey.D2, NativeModifierKeys.Shift, loc._("Close all positions"), ID)
+        {
+        }
+
+        protected override void ActOnAllPositions()
+        {
             PositionOperations.CloseAllPositions();
         }
     }
@@ -122,21 +159,17 @@
         }
     }
 
-    public class FlattenAllHotkey : Hotkey
+    public class FlattenAllHotkey : AllPositionsHotkey
     {
         private const string ID = "FLATTEN_ALL_HOTKEY";
 
         public FlattenAllHotkey()
-            : base(
-                new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc._("Flatten all"), ID))
-        {
-        }
-
-        public override void Action(object sender)
-        {
-            if (!(sender is PositionsPanel))
-                return;
-
+            : base(loc._("Flatten all"), ID)
+        {
+        }
+
+        protected override void ActOnAllPositions()
+        {
             // Calls the parameterless Flatten, unlike FlattenHotkey, which passes the panel's
             // Table.
             PositionOperations.Flatten();
@@ -146,76 +179,64 @@
     /// <summary>
     /// The negative, positive, long and short hotkeys differ only in ID, title and which
     /// parameterless PositionOperations method they call; none of them uses the panel beyond the
-    /// type check.
+    /// type check, which AllPositionsHotkey does for them.
     /// </summary>
-    public class CloseNegativePositionsHotkey : Hotkey
+    public class CloseNegativePositionsHotkey : AllPositionsHotkey
     {
         private const string ID = "CLOSE_NEGATIVE_POSITIONS_HOTKEY";
 
         public CloseNegativePositionsHotkey()
-            : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc._("Close negative"), ID))
-        {
-        }
-
-        public override void Action(object sender)
-        {
-            if (!(sender is PositionsPanel))
-                return;
-
+            : base(loc._("Close negative"), ID)
+        {
+        }
+
+        protected override void ActOnAllPositions()
+        {
             PositionOperations.CloseNegative();
         }
     }
 
-    public class ClosePositivePositionsHotkey : Hotkey
+    public class ClosePositivePositionsHotkey : AllPositionsHotkey
     {
         private const string ID = "CLOSE_POSITIVE_POSITIONS_HOTKEY";
 
         public ClosePositivePositionsHotkey()
-            : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc._("Close positive"), ID))
-        {
-        }
-
-        public override void Action(object sender)
-        {
-            if (!(sender is PositionsPanel))
-                return;
-
+            : base(loc._("Close positive"), ID)
+        {
+        }
+
+        protected override void ActOnAllPositions()
+        {
             PositionOperations.ClosePositive();
         }
     }
 
-    public class CloseLongPositionsHotkey : Hotkey
+    public class CloseLongPositionsHotkey : AllPositionsHotkey
     {
         private const string ID = "CLOSE_LONG_POSITIONS_HOTKEY";
 
         public CloseLongPositionsHotkey()
-            : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc._("Close long"), ID))
-        {
-        }
-
-        public override void Action(object sender)
-        {
-            if (!(sender is PositionsPanel))
-                return;
-
+            : base(loc._("Close long"), ID)
+        {
+        }
+
+        protected override void ActOnAllPositions()
+        {
             PositionOperations.CloseLong();
         }
     }
 
-    public class CloseShortPositionsHotkey : Hotkey
+    public class CloseShortPositionsHotkey : AllPositionsHotkey
     {
         private const string ID = "CLOSE_SHORT_POSITIONS_HOTKEY";
 
         public CloseShortPositionsHotkey()
-            : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc._("Close short"), ID))
-        {
-        }
-
-        public override void Action(object sender)
-        {
-            if (!(sender is PositionsPanel))
-                return;
-
+            : base(loc._("Close short"), ID)
+        {
+        }
+
+        protected override void ActOnAllPositions()
+        {
             PositionOperations.CloseShort();
         }
     }
